The default highlight cube depends on one shader, looked up by the name "Particles/Additive". If that shader is missing, because the Unity version calls it something else or a build left it out, creating the highlight throws. Whoever asked for it gets nothing back, and a half-finished cube stays in the scene.

Building a default highlight should survive this. It should still come out tinted and see-through where any suitable built-in shader exists. Where none does, the caller should still get a usable transform, with a warning and no opaque box covering the object. Projects that have the shader today must see no difference.

CreateDefaultHighLight makes a cube, strips its collider and then gives its renderer a new Material built straight from Shader.Find("Particles/Additive"). Nothing looks at what Shader.Find returns. It returns null when no shader of that name is available, and the Material constructor does not accept a null shader, so the method fails at that statement with an exception about a null argument.

Two ordinary situations lead there. Newer Unity versions carry the same additive particle shader under "Legacy Shaders/Particles/Additive", so the old name finds nothing. Separately, a player build only contains shaders that something references or that are set to be always included, and a name in a string is no reference. The code can therefore work in the editor and fail in a build.

The failure is worse than a missing effect. The throw comes before SetActive(false) and before the return, so the cube is left active at the world origin in its plain material, and the caller never receives the transform. The level editor assigns the result to HoveringHighLight and at once reads its localScale to work out an offset, so its start-up probably stops there too, leaving later steps undone.

I want an ordered list of shader names, with the first one that resolves winning. "Particles/Additive" stays first, so a project that has it gets the same shader and the same _TintColor value as now. The legacy name comes second, being the same look under another name. "Sprites/Default" comes last, because it is transparent and probably present in most builds. It blends by alpha where the others add, so a faint tint will probably look weaker, but a weak highlight beats an exception. Simply swapping the old name for the new one would only move the failure to older Unity versions.

The colour property needs care, since the sprite shader has no _TintColor and reads _Color. Setting a property the shader lacks would leave the cube white, so I ask the material with HasProperty and pick the name from the answer. Choosing shader and colour property together belongs in a small private helper that returns a finished material or null. The method that builds the cube then only has to decide what to do with a null.

For that last case I considered leaving the cube's own material on. It is opaque, though, and the highlight is slightly larger than what it surrounds, so it would hide the very object being pointed at. Turning the renderer off and logging a warning that names the highlight is kinder: the transform is still returned, inactive as before, with its localScale of 1.12, and positioning and scaling it go on working. The warning matters because an invisible highlight would otherwise be puzzling. The comments that promise an additive material tinted through _TintColor have to change as well, since that is no longer the only outcome.

Take the hover tint the editor passes, cyan with alpha 20/255, under the name "Default Hover". Where "Particles/Additive" exists, both the present and the new code put that colour in _TintColor on that shader. Where only the legacy name exists, the present code throws, while the new code gives the same tint on the legacy shader. Where only "Sprites/Default" exists, the present code throws again and the new code writes the tint to _Color. With none of the three, the new code returns an inactive cube whose renderer is disabled and logs one warning containing "Default Hover".

A test should pin down that the returned transform is never null, is inactive, has no collider after creation and keeps the 1.12 scale, and that an enabled renderer carries the tint in whichever property its shader has. Shader availability is hard to vary inside one project, so the fallback order is best checked by running the same test on an older and a newer Unity version, and in a player build as well as in the editor.

@@ -3,7 +3,8 @@
  * transforms, the painted-object container, and the prefab UI template and container. It also has
  * helpers that build a default ground and default highlights. CreateDefaultGround stores its
  * result in DefaultGround itself, while CreateDefaultHighLight returns the new transform for the
- * caller to keep.
+ * caller to keep. A highlight is returned even when no suitable shader is available; it is then
+ * simply not drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,15 @@
 	public Toggle PrefabItemTemplate;
 	public Transform GuanXingHe;
 
+	// Shaders tried in turn for the default highlights. Newer Unity versions carry the additive
+	// particle shader under the legacy name. The sprite shader is the last resort: it blends by
+	// alpha instead of adding, but still lets the object inside show through.
+	private static readonly string[] HighLightShaderNames = {
+		"Particles/Additive",
+		"Legacy Shaders/Particles/Additive",
+		"Sprites/Default",
+	};
+
 	// ------------------------------------------
 	public void CreateDefaultGround(Transform root) {
 		Transform tf = GameObject.CreatePrimitive(PrimitiveType.Plane).transform;
@@ -45,6 +55,20 @@
 		bc.center = new Vector3(0, -0.01f, 0);
 		DefaultGround = bc;
 	}
+	// Returns a see-through material in the given tint, or null if none of the shaders is available.
+	// Shader.Find gives null for a shader that this Unity version does not have or that the build
+	// left out, and a Material cannot be made from null.
+	private static Material CreateHighLightMaterial(Color tint) {
+		foreach (string shaderName in HighLightShaderNames) {
+			Shader shader = Shader.Find(shaderName);
+			if (!shader) continue;
+			Material material = new Material(shader);
+			// The particle shaders take their color from _TintColor, the sprite shader from _Color.
+			material.SetColor(material.HasProperty("_TintColor") ? "_TintColor" : "_Color", tint);
+			return material;
+		}
+		return null;
+	}
 	public Transform CreateDefaultHighLight(Transform root, string name, Color tint) {
 		Transform tf = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
 		tf.name = name;
@@ -55,13 +79,19 @@
 		tf.position = Vector3.zero;
 		tf.localRotation = Quaternion.identity;
 		tf.localScale = Vector3.one * 1.12f;
-		// With no collider, physics raycasts cannot hit the highlight. The additive material
-		// tinted through _TintColor draws it, and it starts inactive.
+		// With no collider, physics raycasts cannot hit the highlight. A tinted see-through
+		// material draws it, and it starts inactive.
 		Object.DestroyImmediate(tf.GetComponent<Collider>(), false);
 		Renderer rd = tf.GetComponent<Renderer>();
 		if (rd) {
-			rd.material = new Material(Shader.Find("Particles/Additive"));
-			rd.material.SetColor("_TintColor", tint);
+			Material material = CreateHighLightMaterial(tint);
+			if (material) {
+				rd.material = material;
+			} else {
+				// The cube's own material is opaque and would hide the object inside it.
+				rd.enabled = false;
+				Debug.LogWarning("No shader found for the highlight \"" + name + "\", it will not be drawn.");
+			}
 		}
 		tf.gameObject.SetActive(false);
 		return tf;
